The dungeon-layout tests judge where floors lie in ways that miss real faults. Finding the cluster under the spawn assumes the spawn point is at the world origin and tests a 3D point against a thin floor's bounds. The layout test says overlapping rooms are dropped, but it only fails when one room's centre lies inside another. Two rooms can overlap by most of their width and still pass. The claim that a room lies under the spawn is not checked either. These checks should work on the ground plane and from the actual spawn marker.

The dungeon tests make several claims about where floors lie relative to each other and to the spawn point. The checks behind those claims are looser than the comments that describe them. I want the checks to say what the comments say.

Start with the helper that finds the cluster under the spawn, ClusterUnderSpawn. It picks the single cluster that has a room whose floor collider bounds contain Vector3.zero. That rests on two assumptions. The first is that the spawn sits at the world origin. Job05 does not assume this: it looks up the "PlayerSpawn" object and measures the player against that object's position. The second is that the point tested lies within the floor's thin height. Floors are 0.2 high at y 0, so their bounds reach only a tenth of a unit above and below the ground. A marker placed even slightly above a floor is not contained, and the point being tested is a 3D one. The honest question is "which floor lies under the spawn marker on the ground plane". That is what I answer instead.

Job06 uses ClusterUnderSpawn to get the cluster whose battle must start. Every assertion there about grey floors, missing NotifyPlayerEnter components, the DungeonUnderFloorScript's cluster and the area above 1.5 times the average depends on picking the right cluster. If the spawn marker is not at the origin, the helper either throws from Single or picks an unrelated cluster that merely covers the origin. I keep the Single, so two candidate clusters still fail loudly. What changes is the point and the way it is tested.

To test a point against a floor on the ground plane, I work from the floor's transform rather than its collider bounds. Job05 already treats localScale.x times localScale.z as a room's area when it compares against averageSpawnableArea. So the file already takes a floor's footprint to be its scale, centred on its position. A point is over a floor when its x lies within half the x scale of the floor's centre and its z within half the z scale. Height plays no part. Using position and localScale also keeps me to members the file already reads, rather than reaching for more of the Bounds API.

The second weakness is the overlap check in Job05. Its comment says seed 3 leaves overlaps to drop. The assertion only rejects a room whose centre falls inside another room's collider bounds. Take two rooms 20 wide on the same z line, one centred at x 0 and one at x 12. The first reaches from -10 to 10, so the second's centre at 12 is outside it. The first's centre at 0 is outside the second, which reaches from 2 to 22. The present check passes, even though the floors share a strip 8 units wide.

I measure how far two floors reach into each other along x and along z, and take the smaller of the two. Along one axis that depth is half the sum of the two scales minus the distance between the centres. For the example it is (20 + 20) / 2 - 12 = 8, well above any tolerance, so the sharpened check fails. Two floors of width 20 centred at x 0 and x 20 only touch. Their depth is 0, and they still pass. So do rooms set apart, whose depth is negative.

Touching must stay allowed. Rooms closer than 2 by CheckDist are meant to become neighbours in one cluster, and nothing in the test says neighbours may not share an edge. That is why the new assertion allows a small tolerance of 0.01 rather than demanding a strictly negative depth. Float positions from the generator should not trip it on a shared edge.

I keep the centre-containment assertion as it is. It is now implied by the footprint check for floors that are more than a hair apart, but removing it would loosen nothing in practice and would drop a check. Leaving it costs one line and keeps the earlier failure message meaningful. The footprint check sits beside it inside the same loop over rooms. Because the loop visits every room as r, each unordered pair is checked twice. That is harmless.

The third gap is the claim "Seed 3 has a room under the spawn", which Job05 never verifies. The test only shows that the player ends up near the spawn horizontally, standing on ground below 0.5 high. The player could be on the ground plane of some fallback, not on a room. I add that exactly one room lies under the spawn marker, taking the single result through xUnit's Assert.Single, which returns the element. I also require the player's own position to be over that same floor. Exactly one, rather than at least one, follows from the sharpened overlap rule: if floors do not reach into each other, a point can lie over two only on a shared edge. A seed whose spawn lands exactly on an edge would be a poor fixture for "drops in" anyway.

So the room lookup is one helper, used in Job05. It finds the rooms under the spawn from the "PlayerSpawn" marker's position, using the flat footprint test. ClusterUnderSpawn then keeps its shape: the single cluster that has any room over the spawn. It no longer looks at the origin through the collider bounds. Job06's comment about seed 1's spawn room remains accurate and now matches what the helper actually finds.

I considered Bounds.Intersects for the overlap check, but it counts touching boxes as intersecting. Neighbouring rooms would then have to keep a gap, which the test has no grounds to demand. I also considered projecting the spawn onto y 0 and keeping bounds.Contains. That still leans on the collider matching the scale, and it gives no overlap depth to compare against a tolerance. Working from position and scale gives both answers from the same arithmetic. That arithmetic is also how the file already computes area.

One edge case is rotation: a rotated floor's footprint is not its scale around its centre. The generator appears to place axis-aligned floors. Probably that is so, given that the area comparison in Job05 would also be wrong otherwise. So I do not handle rotation here. Another edge case is a dungeon where no room lies under the spawn. Assert.Single fails in Job05 with a clear message. In Job06, Single on the clusters throws. That is the right outcome, since the battle test presumes the spawn room exists.

After this, Job05 pins down three things. No two floors share area beyond touching. Exactly one floor lies under the spawn marker. The dropped-in player stands over that floor. Job06's cluster is found from the real spawn marker on the ground plane, so its battle checks are about the cluster the player actually landed on. The Job05 comment is extended to state the flat-overlap and spawn-room claims it now checks.

@@ -76,7 +76,9 @@
         Assert.Null(GameObject.Find("TownRoot"));
     }
 
-    // Seed 3 has a room under the spawn and, once the scattering leaves some, overlaps to drop.
+    // Seed 3 has a room under the spawn and, once the scattering leaves some, overlaps to drop: no
+    // two floors may reach into each other on the ground plane (touching is fine), and exactly one
+    // floor lies under the spawn point, with the dropped-in player standing over it.
     [Fact]
     public void Job05_DungeonIsGeneratedAndThePlayerDropsIn()
     {
@@ -90,6 +92,7 @@
             Vector3 s = r.floor.transform.localScale;
             Assert.True(s.x > 15 && s.z > 15 && s.y == 0.2f && r.floor.transform.position.y == 0);
             Assert.DoesNotContain(rooms, o => o != r && r.floor.GetComponent<Collider>().bounds.Contains(o.floor.transform.position));
+            Assert.DoesNotContain(rooms, o => o != r && FlatOverlap(r, o) > 0.01f);
             List<Generator.Room> c = gen.clusters.Single(k => k.Contains(r));
             Assert.All(rooms.Where(o => o != r && r.CheckDist(o) < 2), o => Assert.True(r.neighbours.Contains(o) && c.Contains(o)));
             Assert.Equal(c[0].floor.GetComponent<Renderer>().material.color, r.floor.GetComponent<Renderer>().material.color);
@@ -102,6 +105,8 @@
         Assert.Equal(1, gm.currentDifficulty);
         Assert.True(FlatDistance(Play.Player.transform.position, GameObject.Find("PlayerSpawn").transform.position) < 0.1f);
         Assert.True(Play.Player.onGround && Play.Player.transform.position.y < 0.5f);
+        Generator.Room spawnRoom = Assert.Single(RoomsUnderSpawn());
+        Assert.True(OverFloor(spawnRoom, Play.Player.transform.position));
     }
 
     // Seed 1's spawn room belongs to a cluster of more than 1.5 times the average area: on the
@@ -224,8 +229,38 @@
         return GameObject.Find("Houses").GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("House "));
     }
 
+    // The cluster holding a floor under the spawn marker, judged on the ground plane.
     private static List<Generator.Room> ClusterUnderSpawn()
     {
-        return GameManager.gmSingle.mapGen.clusters.Single(c => c.Any(r => r.floor.GetComponent<Collider>().bounds.Contains(Vector3.zero)));
+        Vector3 spawn = GameObject.Find("PlayerSpawn").transform.position;
+        return GameManager.gmSingle.mapGen.clusters.Single(c => c.Any(r => OverFloor(r, spawn)));
+    }
+
+    private static List<Generator.Room> RoomsUnderSpawn()
+    {
+        Vector3 spawn = GameObject.Find("PlayerSpawn").transform.position;
+        return GameManager.gmSingle.mapGen.rooms.Where(r => OverFloor(r, spawn)).ToList();
+    }
+
+    // A floor covers its scale around its position on x and z, as the area sums above take it;
+    // the height of the point is ignored.
+    private static bool OverFloor(Generator.Room r, Vector3 p)
+    {
+        Vector3 c = r.floor.transform.position;
+        Vector3 s = r.floor.transform.localScale;
+        return Math.Abs(p.x - c.x) <= s.x / 2 && Math.Abs(p.z - c.z) <= s.z / 2;
+    }
+
+    // How far two floors reach into each other on the ground plane: zero when they only touch,
+    // less when they stay apart.
+    private static float FlatOverlap(Generator.Room r, Generator.Room o)
+    {
+        Vector3 a = r.floor.transform.position;
+        Vector3 b = o.floor.transform.position;
+        Vector3 sa = r.floor.transform.localScale;
+        Vector3 sb = o.floor.transform.localScale;
+        float x = (sa.x + sb.x) / 2 - Math.Abs(a.x - b.x);
+        float z = (sa.z + sb.z) / 2 - Math.Abs(a.z - b.z);
+        return Math.Min(x, z);
     }
 }
